Staff main captions exist only one by one, so any screen or export that lays out certification or employment details must pick and order them itself. Offer each group as a ready, fixed-order, read-only set, CertificationCaptions and EmploymentCaptions, leaving existing captions unchanged.

Each caption here is its own static field, such as Office with the text "Office" or SupervisorEmployee with "Supervisor". Nothing says which captions belong together. A consumer that wants the certification block has to name five fields and choose an order, and two consumers can easily choose differently. The knowledge of which staff main fields form a group belongs beside the captions themselves.

I add two collections that refer to the existing fields, so no resource key or text is repeated. CertificationCaptions holds the number, then the education, exam and experience dates, then the certified date, since certification probably follows those three requirements. EmploymentCaptions holds status, hired and left dates, level, departments, office and supervisor. Id and EmployeeId stay out because they identify the record. A bare array would be shorter, but any caller could overwrite its slots, so I wrap each one in ReadOnlyCollection, which needs one more using directive. Position matters: static fields initialise in textual order, so the groups must come after every caption they use, otherwise they would capture unset values. A short comment records that.

Today, getting the office caption as part of a group means writing Office by hand; afterwards EmploymentCaptions[5] gives that same caption, and CertificationCaptions[0] gives CertificationNumber. The V2 captions class forwards individual V3 fields, and those remain as they are. A test should pin counts of five and seven, the exact order, and that every entry equals its named field and is not null. If some code reflects over public static fields here assuming each is a Caption, it needs checking, because these two are not.

@@ -1,6 +1,7 @@
 namespace MelvaBex.CoreServices.Web.Models.Captions
 {
     using System.CodeDom.Compiler;
+    using System.Collections.ObjectModel;
     using MelvaBex.Bcl.Resources;
 
     [GeneratedCode("This is marked as generated to exclude from code analysis", "")]
@@ -22,5 +23,26 @@
         public static readonly Caption SupervisorEmployee     = new Caption("Core.Captions.EmployeeMain.SupervisorEmployee", "Supervisor");
         public static readonly Caption EmployeeLevel          = new Caption("Core.Captions.EmployeeMain.EmployeeLevel", "Staff Level");
         public static readonly Caption Id                     = new Caption("Core.Captions.EmployeeMain.Id", "Staff Main");
+
+        // Display groups. Keep these below the captions: static fields initialise in textual order.
+        public static readonly ReadOnlyCollection<Caption> CertificationCaptions = new ReadOnlyCollection<Caption>(new[]
+        {
+            CertificationNumber,
+            DateEducationMet,
+            DateExamPassed,
+            DateExperienceMet,
+            DateCertified
+        });
+
+        public static readonly ReadOnlyCollection<Caption> EmploymentCaptions = new ReadOnlyCollection<Caption>(new[]
+        {
+            Status,
+            DateHired,
+            DateLeft,
+            EmployeeLevel,
+            Departments,
+            Office,
+            SupervisorEmployee
+        });
     }
 }
